Network discovery asks each gateway address for a programmer exactly once. If the programmer is not ready to answer at that moment, it is never found that way, however long discovery keeps running. The same happens when the device leaves a programmer's network and later joins one with the same gateway address. While discovery runs, a gateway that has not answered should be asked again on every interface scan. One that has answered should be left alone until a scan no longer sees it, and asked afresh when it returns. Local address discovery and stopping should behave as before.

StartDiscovering rescans the interfaces about every 30 seconds, but for gateways the later scans do nothing. A gateway address is only looked at when networkDiscoverIPAddresses does not contain it, and the first thing that happens afterwards is that it enters that list. From then on the condition is false for as long as the method runs, so the probe started in that first scan is the only one the gateway ever gets.

That probe is short: it ends after a reply or 3 seconds. A programmer acting as an access point may well hand out an address before its own TCP service is listening, and then the single attempt falls into the gap. That timing is my inference, but the code leaves no second chance whatever the reason for the silence.

Take a gateway G that refuses the connection during the first scan and would accept it half a minute later. Today scan one adds G to the list and starts a probe, which ends with found still false. In scan two the Contains check is true, the block is skipped, and G stays undiscovered. With the new behaviour scan two finds G among the known listeners with found false and no probe running, so it asks again and gets its answer.

The second case is a return. The device is on one programmer's network with gateway G, goes back to the home network for a few minutes, then joins another programmer that also uses G. Today G is still in the list, so the second programmer is not asked. What I want is that the scan in between, which does not see G, clears the result, and the next scan that sees G probes it as if it were new.

The simplest idea would be to stop putting gateways into the list, or to take them out again after a failed probe. I do not want that. The list is shared with the local addresses, and the same check keeps a gateway equal to one of our own addresses from being probed. Every pass through that block also subscribes another handler to StopNetworkDiscovering, so creating a new listener per attempt would let handlers pile up every 30 seconds for as long as a silent gateway is present.

So the list keeps its meaning and each gateway keeps one listener and one stop handler for the whole run. Beside it I hold a dictionary from gateway address to listener, local to StartDiscovering, so a new discovery run begins with nothing remembered. Start already disposes the cancellation source of a previous probe before a new one replaces it, which fits a listener that is started repeatedly.

The alternative of a loop inside the listener, sleeping between attempts, is less attractive. The listener does not know whether its address is still a gateway, so it would go on knocking at an address in a network we have left. The scan has exactly that knowledge, because it walks the gateway addresses of the active interfaces anyway. I therefore collect the addresses seen in each scan and decide once, after all interfaces are through: a known gateway that is present is probed, one that is absent is reset.

Deciding after the interface walk has a second benefit. Two interfaces can report the same gateway, and the set folds them into one entry, so there is still only one request per scan. The cost is that the very first probe starts after the walk rather than in the middle of it, which should be a negligible delay.

Repeating needs protection against overlap. Scans are about 30 seconds apart and a probe is meant to take 3, but a connection attempt into a silent network can probably outlast its timer, and then a second Start on the same listener would overwrite the socket and cancellation source of the first. An isProbing flag prevents that. I set it in Probe, before the thread is created, not in Start, so there is no window in which a thread has been launched but the listener still looks idle. Start clears it in a finally block and also on its early return after cancellation.

The scan thread now reads state that the probe's threads write, so both found and isProbing become volatile. Probe checks isProbing first: once that reads false, the result written before it is settled. It also empties dataReaderBuffer, because a reply cut off in an earlier attempt could otherwise leave bytes behind for the next one.

Reset only sets found to false. If it meets a probe that is still running, isProbing keeps a second one from starting, and at worst the result of a gateway that has just disappeared is dropped. If instead the probe finishes with a hit right after the reset, the next scan without that gateway clears it again. One limit remains: changing between two networks with the same gateway address entirely between two scans goes unnoticed, since no scan sees the gap. Closing that would need the identity of the network, which goes beyond this.

Cancellation has to keep its effect. Today a scan checks both the discovery source and App.AppRunning before it starts a new gateway. That check stays where the listener is created, and the same pair is tested before each probe, where it simply leaves the loop and lets the surrounding while end the method. Start keeps its own check on the discovery source too. The program starts and stops discovery through StartDiscovering and StopDiscovering alone, and neither signature moves.

A gateway that has answered is not asked again while it stays present, so the steady state produces no extra registrations. After an absence it can be registered a second time under the same address. I expect DrateViaProgrammer to cope with a repeated address, but that still has to be checked, in particular for a programmer it still holds. Two comments also stop being true, the file header's remark that each address starts only once and the note about a single probe per gateway, and both need to say what now happens.

A test needs a TCP endpoint it can switch on and off and some control over which gateways a scan sees. It should pin down that a refusing gateway is asked again on the next scan, that an answering one is not, that one missing for a scan is asked afresh on its return, and that a slow probe is never doubled. It should also confirm that a gateway equal to a local address is still not probed, and that no probe begins after StopDiscovering.

@@ -4,9 +4,10 @@
  * TCP probe to each gateway address that waits for a well-formed framed reply. Every hit is handed
  * to DrateViaProgrammer.GetInstance wrapped in a new DrateViaProgrammerNetworkListener.
  * StartDiscovering must run first, because it creates the static cancellation source that every
- * listener polls. It then rescans the interfaces about every 30 seconds and starts each address
- * only once. StopDiscovering cancels that source and raises StopNetworkDiscovering, whose handlers
- * call each listener's Stop.
+ * listener polls. It then rescans the interfaces about every 30 seconds. Each local address is
+ * started only once; a gateway is probed again on every scan until it has answered, and afresh
+ * after a scan no longer saw it. StopDiscovering cancels that source and raises
+ * StopNetworkDiscovering, whose handlers call each listener's Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +314,12 @@
             /// <summary>
             /// Discovern erfollgreich
             /// </summary>
-            private bool found;
+            private volatile bool found;
+
+            /// <summary>
+            /// Anfrage läuft gerade
+            /// </summary>
+            private volatile bool isProbing;
 
             /// <summary>
             /// Lesecache
@@ -335,6 +341,39 @@
             }
 
             /// <summary>
+            /// Gateway anfragen, solange es noch nicht geantwortet hat
+            /// </summary>
+            public void Probe()
+            {
+                // A probe that is still connecting is left to finish, and a gateway that has
+                // answered is not asked again. isProbing is read first, because found is only
+                // settled once the probe has ended.
+                if (isProbing || found)
+                {
+                    return;
+                }
+
+                // Set here and not in Start, so the listener counts as busy before the new thread
+                // has begun to run.
+                isProbing = true;
+
+                // Reste einer früheren Antwort verwerfen
+                dataReaderBuffer.Clear();
+
+                // Each probe runs on its own thread, because Start blocks while it waits for the
+                // reply.
+                new System.Threading.Thread(Start).Start();
+            }
+
+            /// <summary>
+            /// Gateway ist nicht mehr vorhanden, bei Rückkehr erneut anfragen
+            /// </summary>
+            public void Reset()
+            {
+                found = false;
+            }
+
+            /// <summary>
             /// Gestartet
             /// </summary>
             public async void Start()
@@ -342,6 +381,7 @@
                 // Gateway probes are not started after discovery has been cancelled.
                 if (DiscoveringCancellationTokenSource.Token.IsCancellationRequested)
                 {
+                    isProbing = false;
                     return;
                 }
 
@@ -405,6 +445,11 @@
                 {
                     // Any unexpected failure disposes the cancellation source.
                     Stop();
+                }
+                finally
+                {
+                    // From here on the next interface scan may probe this gateway again.
+                    isProbing = false;
                 }
             }
 
@@ -605,10 +650,17 @@
 
             // Subnetbroadcast Discover starten
             networkDiscoverIPAddresses = new List<IPAddress>();
+            // Bekannte Gateways
+            // One listener per gateway is kept for the whole run, so repeated probes add no
+            // further stop handlers.
+            Dictionary<IPAddress, GatewayDiscoverListener> gatewayDiscoverListeners = new Dictionary<IPAddress, GatewayDiscoverListener>();
             // The method never awaits, so it runs on the calling thread and only returns once
             // discovery or the app is cancelled.
             while (!DiscoveringCancellationTokenSource.IsCancellationRequested && !App.AppRunning.IsCancellationRequested)
             {
+                // Gateways, die in diesem Durchlauf vorhanden sind
+                HashSet<IPAddress> availableGatewayAddresses = new HashSet<IPAddress>();
+
                 foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     // WLAN, Ethernet und Android "Unknown" (Tether)
@@ -649,8 +701,11 @@
                             // Gatewaydiscover
                             foreach (GatewayIPAddressInformation gatewayIPAddressInformation in adapterProperties.GatewayAddresses)
                             {
-                                // Gateways get a single TCP probe each, since their addresses
-                                // enter the same list and are never started twice.
+                                availableGatewayAddresses.Add(gatewayIPAddressInformation.Address);
+
+                                // Gateways get a single listener each, since their addresses
+                                // enter the same list. The probes themselves are started below,
+                                // after all interfaces have been scanned.
                                 if (gatewayIPAddressInformation.Address.AddressFamily == AddressFamily.InterNetwork && !networkDiscoverIPAddresses.Contains(gatewayIPAddressInformation.Address))
                                 {
                                     if (DiscoveringCancellationTokenSource.Token.IsCancellationRequested || App.AppRunning.IsCancellationRequested)
@@ -663,12 +718,30 @@
                                     {
                                         gatewayDiscoverListener.Stop();
                                     };
-                                    // Each gateway probe runs on its own thread and ends after a
-                                    // reply or 3 seconds.
-                                    new System.Threading.Thread(gatewayDiscoverListener.Start).Start();
+                                    gatewayDiscoverListeners.Add(gatewayIPAddressInformation.Address, gatewayDiscoverListener);
                                 }
                             }
                         }
+                    }
+                }
+
+                // Gateways anfragen
+                foreach (KeyValuePair<IPAddress, GatewayDiscoverListener> knownGateway in gatewayDiscoverListeners)
+                {
+                    if (DiscoveringCancellationTokenSource.Token.IsCancellationRequested || App.AppRunning.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    if (availableGatewayAddresses.Contains(knownGateway.Key))
+                    {
+                        // Does nothing if the gateway has answered or is still being probed.
+                        knownGateway.Value.Probe();
+                    }
+                    else
+                    {
+                        // The same address may belong to another device when it comes back.
+                        knownGateway.Value.Reset();
                     }
                 }
 
